On the file search screen, each new search should start clean, but traces of an earlier one can get in. If a search is launched while an earlier file is still being processed, both go on to clear the screen and query the list, so a slow first file can wipe out and replace what the user last asked for. A new search also leaves the list selection where it was, although a re-sort puts it back on the first line. Only the most recently launched search should reach the results, and it should start with the first line selected. Re-sorting must behave as it does today.

InternalSearch hands Query.ProcessFile a callback and does everything else inside it: it drops the selected detail, clears the ventilator and calls Search on the list with Query.Model. The callback has no idea which search it belongs to. As long as one file is processed at a time that is harmless, but nothing in the method accounts for a second launch before the first callback has run.

The callback shape suggests that ProcessFile probably finishes later rather than inline. In that case two quick launches give two independent callbacks, and each one clears and searches. The order in which they finish decides what the user ends up with, while the order in which they were launched is what should decide. Even when both launches use the same file, the second callback can throw away a detail that the user has just opened from the first result.

The second leftover is the selection. The sort handler explains its own rule: positions in the list have changed, so SelectedIndex goes to 0 and the detail is cleared. A search on a new file changes positions at least as much, yet its callback only clears the detail. The detail tab reads from the same list, and the comment in the constructor says selection and order decide which record it shows, so an old position carried into a new file's results is the same problem the sort handler already deals with.

For the overlap I want each launch to carry a number. InternalSearch increments a counter and captures the value, and the callback compares its captured value with the latest one. If they differ, a newer search has been launched and the callback returns without touching the detail, the ventilator or the list. The local capture matters: reading the field inside the lambda would always compare the latest number with itself and let everything through.

The obvious alternative is to refuse a search while a file is pending, through CanSearch. I prefer not to. If processing fails, it is not certain that the callback is ever invoked, and a pending flag that is never lowered would lock the button for the rest of the screen's life. It would also require telling the view that the answer of CanSearch has changed. A number has neither problem, because a new launch always takes over and nothing needs releasing. Queuing the second launch behind the first has the same weakness as the flag.

Take two launches, the first with file A and the second with file B, where A finishes last. Today B's callback clears and searches, then A's callback clears and searches again, so the list is queried twice and the last query comes from the older launch. With numbering, A holds 1 and B holds 2. B's callback finds 2 equal to 2 and runs; A's callback finds 1 against 2 and returns. If A finishes first the result is the same: its callback stops at the comparison and only B's reaches the list.

For the selection, take a user sitting on index 7 of the first file's results who then searches a second file. Today the callback leaves SelectedIndex alone, so it is still 7 when Search is called, unless the list moves it by itself, which I still have to check. Afterwards it is 0 before Search is called, the same value a re-sort gives. I put the two steps in one private method used by both the sort handler and the search, so the rule exists once. The order stays index first, detail second, so anything the index move might load into the detail is cleared as well.

On the very first search the list has presumably no lines yet, and index 0 is assigned all the same. The sort handler already makes that assignment with no condition on the list's contents, so I accept it here too, but it deserves a quick check on a freshly opened screen.

There is one limit I should be honest about. Both launches share Query.Model, and file processing fills that object. Ignoring a late callback stops it from searching, but it cannot stop ProcessFile from writing to the model before the callback is invoked. Whether a late file can still do that depends on the query view model and has to be checked there. If the newest file fails without a callback, an older one that succeeds is ignored and the previous results stay up, which I find better than showing a file the user has moved on from.

If ProcessFile does call back inline, the captured number always equals the latest, so every search runs as before apart from the selection. The counter needs no lock as long as callbacks arrive on the interface thread, which is probably the case since they already change view models directly. The screen is opened from the module menu by its type, and neither the constructor nor any public member changes, so that entry keeps working.

A test should hold on to the callbacks and release them by hand: launch twice, release in both orders, and expect exactly one list search each time, triggered by the second callback. A second case puts the selection further down, launches a search and expects index 0 and no selected detail when the list search starts. A third changes the sort and expects the same two effects with the ventilator untouched. The header comment also has to change, since it currently describes every search as running through to the list.

@@ -1,8 +1,10 @@
 /*
  * Search screen whose query comes from an uploaded file. Searching is allowed once the query holds
  * a value, while saving and loading are turned off. A search first lets the query process the
- * file, then clears the selected detail, empties the ventilator and runs the list search on the
- * same query model. Two tabs share one result list: the ventilated list and a detail view that
+ * file, then puts the selection back on the first line, clears the selected detail, empties the
+ * ventilator and runs the list search on the same query model. When searches overlap, only the
+ * one launched last goes past the file processing; the earlier ones are dropped at that point.
+ * Two tabs share one result list: the ventilated list and a detail view that
  * reads lines from it.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -16,6 +18,10 @@
     {
         private readonly EnregistrementListWithVentilator m_ListWithVentilateur;
         private readonly FicheListViewModel m_FicheList;
+
+        // Number of the search launched last. Each search keeps its own number while its file is
+        // being processed, which tells it afterwards whether a newer one has taken over.
+        private int m_LastSearchNumber;
 
         protected override bool CanSearch()
         {
@@ -34,15 +40,29 @@
 
         protected override void InternalSearch()
         {
+            // The number is copied to a local so that the callback keeps the value of its own
+            // search, even if another one is launched before the file has been processed.
+            int searchNumber = ++m_LastSearchNumber;
+
             // The search runs in the callback, so it uses the query model after the file has been
-            // processed; clearing the detail and the ventilator first keeps them from showing the
+            // processed.
+            Query.ProcessFile(() => SearchProcessedFile(searchNumber));
+        }
+
+        private void SearchProcessedFile(int searchNumber)
+        {
+            // A newer search has been launched in the meantime: its own callback fills the screen,
+            // and this one must not clear or replace those results.
+            if (searchNumber != m_LastSearchNumber)
+            {
+                return;
+            }
+
+            // Resetting the selection and the ventilator first keeps them from showing the
             // previous file's results.
-            Query.ProcessFile(() =>
-                                {
-                                    InvalidateSelectedFiche();
-                                    m_ListWithVentilateur.Ventilateur.Clear();
-                                    m_ListWithVentilateur.Search(Query.Model);
-                                });
+            ResetSelection();
+            m_ListWithVentilateur.Ventilateur.Clear();
+            m_ListWithVentilateur.Search(Query.Model);
         }
 
         public SearchByFileUploadAccessViewModel()
@@ -58,7 +78,8 @@
             m_ListWithVentilateur.Ventilateur.Ventilated += Ventilateur_Ventilated;
 
             // The detail tab reads from this same list instance, so the list's selection and order
-            // decide which record it shows.
+            // decide which record it shows. Whatever changes the lines or their order therefore
+            // has to go through ResetSelection.
             m_FicheList = new EnregistrementFicheListViewModel(m_ListWithVentilateur.List);
 
             SetTab(0, m_ListWithVentilateur);
@@ -71,16 +92,25 @@
         {
             if (e.PropertyName == "Sort")
             {
-                // After a re-sort, the selection goes back to the first line and the detail is
-                // cleared, since positions in the list have changed.
-                m_ListWithVentilateur.List.SelectedIndex = 0 ;
-                InvalidateSelectedFiche() ;
+                // A re-sort changes the positions in the list, just as a new search does.
+                ResetSelection() ;
             }
         }
 
         protected override void InvalidateSelectedFiche()
         {
             m_FicheList.SelectedFiche = null ;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the first line and clears the detail, for use whenever
+        /// positions in the list no longer match the records they stood for.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // The detail is cleared last, so that nothing loaded by the index change remains.
+            m_ListWithVentilateur.List.SelectedIndex = 0 ;
+            InvalidateSelectedFiche() ;
         }
 
         private class EnregistrementFicheListViewModel : FicheListViewModel
